The Forza packet builder in the adapter tests always writes a pulled handbrake and third gear. Its speed and car-ordinal options are never given anything but their defaults. So the Forza coverage rests on one set of values. A decoder that ignored the gear byte, always set the parking-brake flag, or kept the first car's name for the whole session would still pass. The builder should let a test pick the gear and the handbrake. The Forza cases should then check other speeds and gears on both layouts, a released handbrake, and a car change partway through a session.

Today `ForzaPacket` takes a length, a speed in metres per second defaulting to 30, and a car ordinal defaulting to 1234. It writes a fixed set of fields. The two bytes at dash + 74 and dash + 75 are hard-coded to 255 and 3. Every Forza test therefore feeds the adapter a fully pulled handbrake and third gear, whatever layout it uses.

The assertions show what that hides. `ForzaDatagramBecomesSnapshotAndMeta` expects gear 3 and a flag set that includes `ParkingBrake`. Both come straight from the hard-coded bytes. A decoder that returned 3 for any gear, or set `ParkingBrake` on every packet, would pass. The speed parameter exists but no test overrides it, so only 30 m/s → 108 km/h is ever checked. The same holds for the car ordinal: only "Forza Car #1234" is ever read back, and nothing covers a second car arriving on an open adapter.

The smallest useful change is to give the builder two more optional parameters, `gear` and `handbrake`, both bytes. Their defaults are the values written today, 3 and 255. I put them after `carOrdinal` so every existing positional call keeps its meaning. That includes the bridge runtime test, which calls `GameAdapterTests.ForzaPacket(ForzaUdpAdapter.Fm7DashPacketSize)` with only a length. It still gets a byte-for-byte identical packet, so nothing downstream of it changes.

I also considered a separate builder for these cases, or poking bytes into the returned array inside each test. Poking bytes would repeat the dash-offset choice (244 for lengths 323 and 324, 232 otherwise) in every test. That is exactly what the builder exists to hide. A second builder would duplicate the rest of the layout. Optional parameters keep one source of truth for the offsets and read naturally at call sites as named arguments.

With the builder widened, the first new case is a theory that decodes through the static `TryDecodePacket`. It uses both layout sizes, so the network is not involved and the layouts are both exercised. It passes a speed and a gear and checks both come back. I limit it to forward gears whose byte value should equal the reported gear, as byte 3 reads as gear 3 today. Gear byte 0 may well mean reverse in this protocol, but I cannot tell from here how the adapter maps it, so I leave that out.

Concretely, an FM7-sized packet with 10 m/s and gear byte 1 should decode to 36 km/h and gear 1. An FH4-sized packet with 25 m/s and gear 5 should decode to 90 km/h and gear 5, and 50 m/s with gear 6 should give 180 km/h and gear 6. These all follow the same 3.6 factor that turns 30 into 108 today. The gear is passed into the theory as an int and cast to byte at the call. That avoids depending on attribute-argument conversion for a byte parameter. The assertion compares against `(sbyte)gear`, matching the cast the existing F1 and My Summer Car tests use for `Core.Gear`.

The second new case covers a released handbrake. Under the current builder, decoding an FH4-sized packet gives `EngineRunning | ParkingBrake | LowFuelWarn`. `EngineRunning` presumably comes from the 5200 rpm at offset 16, and `LowFuelWarn` from the 0.05 fuel at dash + 44. With `handbrake: 0`, the only input that differs is that byte, so the expected flags become `EngineRunning | LowFuelWarn`. That pins down that `ParkingBrake` really follows the handbrake byte rather than being set unconditionally. I run it as a theory over both sizes because the byte sits at a layout-relative offset.

The third case goes over UDP because session meta lives on the adapter, not in the decoded snapshot. It sends the default packet and waits for it with `PollUntilLiveAsync`, then checks the name is "Forza Car #1234". It then sends a second packet with `carOrdinal: 5678`. `PollUntilLiveAsync` returns on the first successful poll, and that poll could still reflect the first packet. So here I wait with `TestNet.WaitUntilAsync` on a condition that needs a successful `TryPoll` and the name "Forza Car #5678". The `metaChanged` captured from that same poll should then be true. It is the poll that first sees the new car, so the adapter probably reports the change there. That has to hold for the test to pass, and it is what a consumer would rely on to refresh its display of the vehicle.

Edge cases I keep in mind: the default values must not move, or the bridge test and `ForzaDatagramBecomesSnapshotAndMeta` would silently test something else. The new parameters are bytes written directly, with no conversion that could change the existing bytes. The speed case uses the same `Assert.Equal(expected, actual, 3)` precision form as the existing speed checks, since the conversion is floating point. The flag check uses exact equality, like the current test, so an unexpected extra flag would also fail.

The doc comment on `ForzaPacket` currently describes only the speed and tire-temperature defaults. Once gear and handbrake are parameters it should say where they land and what they default to, so the defaults that the existing flag and gear assertions depend on are written down. It should also note that the car ordinal at 212 becomes the vehicle name. I keep the existing sentences as they are, since they stay true.

Nothing else in the file needs to change. The F1 and My Summer Car builders and tests are independent of the Forza builder. No existing assertion is loosened or removed; the new cases only add checks. `PollUntilLiveAsync` stays as it is, since the meta test needs a different stop condition.

What the new tests pin down, in sum, is that speed scales by 3.6 on both layouts and that the gear byte is passed through. They also check that `ParkingBrake` depends on the handbrake byte, and that a different car ordinal arriving mid-session renames the vehicle and is signalled as a meta change.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Lengths 323 and 324 put the dash block at 244 and every other length at 232, and the dash
     /// fields are written relative to it. The defaults give 30 m/s, read back as 108 km/h, and 212
-    /// at dash + 24, read back as a 100 °C front-left tire temperature.
+    /// at dash + 24, read back as a 100 °C front-left tire temperature. The handbrake byte at
+    /// dash + 74 defaults to 255, fully pulled, and the gear byte at dash + 75 defaults to 3. The
+    /// car ordinal at 212 becomes the vehicle name.
     /// </summary>
-    internal static byte[] ForzaPacket(int length, float speedMps = 30f, int carOrdinal = 1234)
+    internal static byte[] ForzaPacket(int length, float speedMps = 30f, int carOrdinal = 1234, byte gear = 3, byte handbrake = 255)
     {
         var p = new byte[length];
         int dash = length is 323 or 324 ? 244 : 232;
@@ -33,8 +35,8 @@
         BinaryPrimitives.WriteSingleLittleEndian(p.AsSpan(dash + 12), speedMps);
         BinaryPrimitives.WriteSingleLittleEndian(p.AsSpan(dash + 24), 212f);
         BinaryPrimitives.WriteSingleLittleEndian(p.AsSpan(dash + 44), 0.05f);
-        p[dash + 74] = 255;
-        p[dash + 75] = 3;
+        p[dash + 74] = handbrake;
+        p[dash + 75] = gear;
         return p;
     }
 
@@ -84,6 +86,55 @@
         Assert.Equal(108f, snapshot.Core.SpeedKmh, 3);
         // A 310-byte buffer fits neither layout and is rejected.
         Assert.False(ForzaUdpAdapter.TryDecodePacket(new byte[310], ref snapshot, out _, out _));
+    }
+
+    [Theory]
+    [InlineData(ForzaUdpAdapter.Fm7DashPacketSize, 10f, 1, 36f)]
+    [InlineData(ForzaUdpAdapter.Fh4DashPacketSize, 25f, 5, 90f)]
+    [InlineData(ForzaUdpAdapter.Fh4DashPacketSize, 50f, 6, 180f)]
+    public void ForzaDecodesTheSpeedAndGearItIsGiven(int length, float speedMps, int gear, float expectedKmh)
+    {
+        var snapshot = default(TelemetrySnapshot);
+
+        Assert.True(ForzaUdpAdapter.TryDecodePacket(ForzaPacket(length, speedMps, gear: (byte)gear), ref snapshot, out _, out _));
+
+        // Speed scales by 3.6 on either layout, and a forward gear byte reads as that gear.
+        Assert.Equal(expectedKmh, snapshot.Core.SpeedKmh, 3);
+        Assert.Equal((sbyte)gear, snapshot.Core.Gear);
+    }
+
+    [Theory]
+    [InlineData(ForzaUdpAdapter.Fm7DashPacketSize)]
+    [InlineData(ForzaUdpAdapter.Fh4DashPacketSize)]
+    public void ForzaReleasedHandbrakeLeavesParkingBrakeClear(int length)
+    {
+        var snapshot = default(TelemetrySnapshot);
+
+        Assert.True(ForzaUdpAdapter.TryDecodePacket(ForzaPacket(length, handbrake: 0), ref snapshot, out _, out _));
+
+        // Only the handbrake byte differs from the default packet, so only ParkingBrake drops out.
+        Assert.Equal(VehicleFlags.EngineRunning | VehicleFlags.LowFuelWarn, snapshot.Core.Flags);
+    }
+
+    [Fact]
+    public async Task ForzaNewCarOrdinalRenamesTheVehicle()
+    {
+        int port = TestNet.FreeUdpPort();
+        using var adapter = new ForzaUdpAdapter(port);
+        TestNet.SendUdp(port, ForzaPacket(ForzaUdpAdapter.Fh4DashPacketSize));
+        await PollUntilLiveAsync(adapter);
+        Assert.Equal("Forza Car #1234", adapter.CurrentSessionMeta!.VehicleName);
+
+        var snapshot = default(TelemetrySnapshot);
+        bool metaChanged = false;
+        TestNet.SendUdp(port, ForzaPacket(ForzaUdpAdapter.Fh4DashPacketSize, carOrdinal: 5678));
+
+        // The first successful poll may still reflect the first car, so wait for the new name and
+        // keep metaChanged from the poll that shows it.
+        Assert.True(await TestNet.WaitUntilAsync(() =>
+            adapter.TryPoll(0, ref snapshot, out metaChanged, out _)
+            && adapter.CurrentSessionMeta!.VehicleName == "Forza Car #5678"));
+        Assert.True(metaChanged);
     }
 
     /// <summary>
